Squad data is awkward to use one squad at a time. A player record only says whether the player is in some squad, never which one. The on/off flags kept per squad and the combined squad scope have no conversion between them, and a single squad's formation text, colours or fixed auto-lineup players must be picked out by hand with bare numbers. Callers should be able to ask and set these per squad, on both player records. Formation text that is too long must be refused, and surplus fixed players reported. Array sizes and existing results must stay as they are.

The records here already store nearly everything per squad, but they leave the work of addressing one squad to whoever holds them. `isFormtOn` has one entry per `E_SQUAD_TYPE`, `formationTextEncoded` has one row per squad, `nTeamColorID` has one pair per squad, and `iIsAutoStartingLineupFixed` has one flag per squad. Anyone who wants the answer for the second squad has to know the cast, the row length and the meaning of the number found there.

The clearest gap is squad membership. The loop over `aiTeamFormtIndex` returns true at the first index for which `18 > i` holds, so it throws away which squad matched. With indexes {25, 3, 30} it returns true, and that is all the caller learns. I want the same record to say that the second squad is the match and the first and third are not. Under the new lines `isSqudPlayer(E_SQUAD_TYPE._2)` gives true, the same question for `_1` gives false, and `getJoinedSquads()` gives a list holding only `_2`.

The second gap is the scope. `E_SQUAD_ON_SCOPE` describes the second and third squads as two bits, while the team info record keeps separate integer flags. Nothing ties the two together. The tab group branches on `S_C_ON` and then compares its state with `E_SQUAD_TYPE._1`, which is the sort of hand-made pairing I would like callers to be able to drop over time. I do not touch those callers; their enum members and values stay.

I put the mapping from squad to bit in one private function and build the scope test and the scope change on it. The alternative is a shift by the squad number minus one, which is shorter, but it needs a special case for the first squad and gives a meaningless bit for `_MAX`. A switch naming `S_B_ON` and `S_C_ON` returns 0 for anything else, so changing the scope for the first squad simply leaves it alone.

The first squad needs a decision, because the scope has no bit for it. I treat it as always covered when the scope is asked, since no scope value can express it being off. That is probably what the screens assume as well, and the comment on the function says so. The team record is different: it does have a flag for the first squad, so `isSquadOn` reads that flag honestly, and writing a scope into the record leaves that flag untouched.

For example, `isFormtOn` of {1, 0, 1} has to be worked out by hand today. With the new lines `getSquadOnScope()` starts from `S_ALL_OFF`, skips the first squad, leaves the second bit clear and sets the third, giving `S_C_ON`, which is 2. Writing `S_BC_ON` into flags of {1, 0, 0} gives {1, 1, 1}, while writing `S_ALL_OFF` into {1, 1, 1} gives {1, 0, 0}. Any nonzero flag counts as on when read, and only 0 and 1 are ever written.

Formation text is where bare numbers hurt most. A `S_TeamManagement_TeamFormt` holds one buffer of 1024 bytes, and the team info record holds rows of 1024 in a two-dimensional array, with both lengths typed separately. The update request takes a formation number and one of these formation records, so moving a single row in and out is a natural need. `getFormationText` returns a fresh array of the full row length, so a caller can alter it without changing the team record.

`setFormationText` has to deal with lengths. A shorter text clears the whole row before copying, otherwise the tail of the previous formation would survive behind the new one. A longer text is refused with false and the row is left as it was. I considered cutting it to fit, but the buffer carries encoded text, and a cut encoding is probably unreadable, so keeping the old formation is the safer outcome. A text of exactly 1024 bytes is accepted.

The fixed-player list for the automatic lineup pairs a count with 11 ids, of which only the first `iFixPlayerCount` are meant to be read. I fill it from a player list by checking each player's flag for the chosen squad. The ids are cleared and the count reset first, so reusing the object leaves nothing stale. If a twelfth flagged player turns up, the first 11 stay and the method returns false, so the caller can tell the user instead of losing someone silently. `isFixedPlayer` stops at the count, so asking for id 0 does not match an unused entry.

The sizes deserve care. The literal 3 in `formationTextEncoded` and in `iIsAutoStartingLineupFixed` equals `E_SQUAD_TYPE._MAX`, and their own comments warn that they do not follow it. Per-squad methods indexed by that enum would make such a mismatch fail at run time, so I size both by the enum. The values do not move: 3 by 1024, 3 flags, 18 starting ids, 2 colours and 11 fixed ids all stay, which matters because these records are probably filled from network data.

For the same reason I add no instance fields and no properties to the records, only methods. `CommonBase` may walk the fields of its subclasses, which still has to be checked, and methods keep that question harmless. The new constants sit on the outer class next to the existing slot counts, where the nested classes already reach such constants by their short name.

Both player records need the membership answer, so the comparison against the limit lives in one shared function on the outer class, and the existing loop uses it too. The strict comparison is kept as it is: 17 is in, 18 is out, and a negative value counts as in. I am tempted to reject negatives, but that would change what `isSqudPlayer` reports today, and this work is not about that. The detailed player record gains the any-squad question as well, so the two can be used alike.

Several comments turn false with this and have to move along: the one telling readers to change 18 in two places, the two about literal 3, and the one on the squad enum. The last now says what really remains to be done by hand when a squad is added, which is giving it a scope bit and having `setSquadOnScope` write its flag. The colour accessors stay neutral about which of the two ids is which, because the field comment only promises positions 0 and 1.

Tests should pin the boundaries. Membership wants indexes 17, 18 and -1, plus {18, 20, 40} giving an empty list. The scope wants a round trip of all four values through the team record with the first flag at both 0 and 1. Formation text wants a short write over a full row, an exact fit, a refusal that leaves the row intact, and a check that neighbouring squads' rows do not change. The fixed list wants 11 and 12 flagged players, and a refill with fewer. A last check on array dimensions guards the exchange format.

@@ -10,6 +10,24 @@
 	/// Changing it resizes that array the same way.
 	/// </summary>
 	public const int MAX_PLAYER_PROTECT_ABIL_DECLINE_SLOT_COUNT = 2;
+	/// <summary>
+	/// Length in bytes of one encoded formation text. The formation record holds one text and the
+	/// team info record holds one per squad.
+	/// </summary>
+	public const int FORMATION_TEXT_ENCODED_LENGTH = 1024;
+	/// <summary>
+	/// Number of places in one squad. A formation index below this value counts as being in the
+	/// squad.
+	/// </summary>
+	public const int MAX_SQUAD_PLAYER_COUNT = 18;
+	/// <summary>
+	/// Number of color ids kept for each squad.
+	/// </summary>
+	public const int TEAM_COLOR_COUNT_PER_SQUAD = 2;
+	/// <summary>
+	/// Number of players that can be fixed in one automatic starting lineup.
+	/// </summary>
+	public const int MAX_AUTO_STARTING_LINEUP_FIX_COUNT = 11;
 
 	/// <summary>
 	/// Formation record with a fixed-size encoded text buffer and a fixed list of starting player
@@ -17,12 +35,11 @@
 	/// </summary>
 	public class S_TeamManagement_TeamFormt
 	{
-		public byte[] abyFormationTextEncoded = new byte[1024];
-		/// <summary>
-		/// Holds 18 ids. The same number 18 is the cutoff in isSqudPlayer, so change the two
-		/// together.
-		/// </summary>
-		public int[] aiStartingPlayerId = new int[18];
+		public byte[] abyFormationTextEncoded = new byte[FORMATION_TEXT_ENCODED_LENGTH];
+		/// <summary>
+		/// Holds one id per place in the squad. isSqudPlayer uses the same constant as its cutoff.
+		/// </summary>
+		public int[] aiStartingPlayerId = new int[MAX_SQUAD_PLAYER_COUNT];
 	}
 
 	/// <summary>
@@ -60,11 +77,10 @@
 	public class S_TeamManagement_TeamInfo_V2 : CommonBase
 	{
 		/// <summary>
-		/// The first dimension is a literal 3, which equals E_SQUAD_TYPE._MAX, so there is one
-		/// 1024-byte row per squad. This literal does not follow the enum and must be updated by
-		/// hand if the squad count changes.
-		/// </summary>
-		public byte[,] formationTextEncoded = new byte[3, 1024];			// formation
+		/// There is one row per squad type, and each row holds one encoded formation text. Use
+		/// getFormationText and setFormationText to move a single row.
+		/// </summary>
+		public byte[,] formationTextEncoded = new byte[(int)CommonUITeamanagement.E_SQUAD_TYPE._MAX, FORMATION_TEXT_ENCODED_LENGTH];	// formation
 		/// <summary>
 		/// The name is a fixed 50-char buffer, not a string. Shorter names leave trailing default
 		/// chars.
@@ -91,12 +107,68 @@
 		/// There is one on/off flag per squad type, indexed by E_SQUAD_TYPE.
 		/// </summary>
 		public int[] isFormtOn = new int[(int)CommonUITeamanagement.E_SQUAD_TYPE._MAX];
+
+		/// <summary>
+		/// Tells whether the flag of the given squad is on.
+		/// </summary>
+		public bool isSquadOn(CommonUITeamanagement.E_SQUAD_TYPE eSquad)
+		{
+			return 0 != isFormtOn[(int)eSquad];
+		}
+
+		/// <summary>
+		/// Reads the flags of the second and third squads as one scope value.
+		/// </summary>
+		public CommonUITeamanagement.E_SQUAD_ON_SCOPE getSquadOnScope()
+		{
+			CommonUITeamanagement.E_SQUAD_ON_SCOPE eScope = CommonUITeamanagement.E_SQUAD_ON_SCOPE.S_ALL_OFF;
+			for(int i = 0; i < isFormtOn.Length; ++i)
+			{
+				eScope = CommonUITeamanagement.changeSquadInScope(eScope, (CommonUITeamanagement.E_SQUAD_TYPE)i, 0 != isFormtOn[i]);
+			}
+
+			return eScope;
+		}
+
+		/// <summary>
+		/// Writes a scope value into the flags of the second and third squads. The flag of the
+		/// first squad is left as it is, because the scope has no bit for it.
+		/// </summary>
+		public void setSquadOnScope(CommonUITeamanagement.E_SQUAD_ON_SCOPE eScope)
+		{
+			isFormtOn[(int)CommonUITeamanagement.E_SQUAD_TYPE._2] = CommonUITeamanagement.isSquadInScope(eScope, CommonUITeamanagement.E_SQUAD_TYPE._2) ? 1 : 0;
+			isFormtOn[(int)CommonUITeamanagement.E_SQUAD_TYPE._3] = CommonUITeamanagement.isSquadInScope(eScope, CommonUITeamanagement.E_SQUAD_TYPE._3) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the encoded formation text of one squad, always a full row long.
+		/// </summary>
+		public byte[] getFormationText(CommonUITeamanagement.E_SQUAD_TYPE eSquad)
+		{
+			byte[] abyText = new byte[FORMATION_TEXT_ENCODED_LENGTH];
+			System.Buffer.BlockCopy(formationTextEncoded, (int)eSquad * FORMATION_TEXT_ENCODED_LENGTH, abyText, 0, FORMATION_TEXT_ENCODED_LENGTH);
+			return abyText;
+		}
+
+		/// <summary>
+		/// Replaces the encoded formation text of one squad and zeroes the rest of its row. A text
+		/// longer than a row is refused: the row stays unchanged and false is returned.
+		/// </summary>
+		public bool setFormationText(CommonUITeamanagement.E_SQUAD_TYPE eSquad, byte[] abyText)
+		{
+			if(abyText.Length > FORMATION_TEXT_ENCODED_LENGTH)	return false;
+
+			int iRowStart = (int)eSquad * FORMATION_TEXT_ENCODED_LENGTH;
+			System.Array.Clear(formationTextEncoded, iRowStart, FORMATION_TEXT_ENCODED_LENGTH);
+			System.Buffer.BlockCopy(abyText, 0, formationTextEncoded, iRowStart, abyText.Length);
+			return true;
+		}
 	}
 	
 	/// <summary>
 	/// The number of squads. _MAX is used as an array length in several records, so adding a squad
-	/// resizes all of them. The literal 3 dimensions elsewhere in this file do not follow it
-	/// automatically.
+	/// resizes all of them. A new squad also needs its own bit in E_SQUAD_ON_SCOPE, in
+	/// getSquadScopeBit and in setSquadOnScope, which do not follow _MAX.
 	/// </summary>
 	public enum E_SQUAD_TYPE
 	{
@@ -118,6 +190,63 @@
 		S_BC_ON,
 		S_MAX
 	};
+
+	/// <summary>
+	/// Returns the scope bit of a squad, or 0 for a squad that the scope does not cover.
+	/// </summary>
+	private static int getSquadScopeBit(E_SQUAD_TYPE eSquad)
+	{
+		switch(eSquad)
+		{
+		case E_SQUAD_TYPE._2:	return (int)E_SQUAD_ON_SCOPE.S_B_ON;
+		case E_SQUAD_TYPE._3:	return (int)E_SQUAD_ON_SCOPE.S_C_ON;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether a squad is on in the given scope. The first squad has no bit that could
+	/// switch it off, so it is always on here.
+	/// </summary>
+	public static bool isSquadInScope(E_SQUAD_ON_SCOPE eScope, E_SQUAD_TYPE eSquad)
+	{
+		if(E_SQUAD_TYPE._1 == eSquad)	return true;
+
+		return 0 != ((int)eScope & getSquadScopeBit(eSquad));
+	}
+
+	/// <summary>
+	/// Returns the scope with one squad switched on or off. The first squad leaves it unchanged.
+	/// </summary>
+	public static E_SQUAD_ON_SCOPE changeSquadInScope(E_SQUAD_ON_SCOPE eScope, E_SQUAD_TYPE eSquad, bool bOn)
+	{
+		int iBit = getSquadScopeBit(eSquad);
+		return (E_SQUAD_ON_SCOPE)(bOn ? ((int)eScope | iBit) : ((int)eScope & ~iBit));
+	}
+
+	/// <summary>
+	/// Tells whether a formation index is a place in the squad. Negative values count as one.
+	/// </summary>
+	public static bool isSquadFormtIndex(int iTeamFormtIndex)
+	{
+		return MAX_SQUAD_PLAYER_COUNT > iTeamFormtIndex;
+	}
+
+	/// <summary>
+	/// Lists the squads in which a player has a place, in squad order. The array holds one
+	/// formation index per squad type.
+	/// </summary>
+	public static System.Collections.Generic.List<E_SQUAD_TYPE> collectJoinedSquads(int[] aiTeamFormtIndex)
+	{
+		System.Collections.Generic.List<E_SQUAD_TYPE> ltSquads = new System.Collections.Generic.List<E_SQUAD_TYPE>();
+		for(int i = 0; i < aiTeamFormtIndex.Length; ++i)
+		{
+			if(isSquadFormtIndex(aiTeamFormtIndex[i]))	ltSquads.Add((E_SQUAD_TYPE)i);
+		}
+
+		return ltSquads;
+	}
 
 	/// <summary>
 	/// Team summary with strings instead of fixed char buffers. iChecksum travels with it.
@@ -232,10 +361,9 @@
 		public int iHeight;													// 신장
 		public int iWeight;													// 몸무게
 		/// <summary>
-		/// The literal 3 equals E_SQUAD_TYPE._MAX, giving one fixed flag per squad. This literal
-		/// does not follow the enum.
-		/// </summary>
-		public int[] iIsAutoStartingLineupFixed = new int[3];				// 자동스등록고정여부
+		/// There is one fixed flag per squad type, indexed by E_SQUAD_TYPE.
+		/// </summary>
+		public int[] iIsAutoStartingLineupFixed = new int[(int)CommonUITeamanagement.E_SQUAD_TYPE._MAX];	// 자동스등록고정여부
 		public int iDaily_Condition;										// 일간 컨디션 변화(+,-)
 		public int iPlayingNationId;										// 소속국가
 		public int iPlayingClubId;											// 소속클럽번호
@@ -268,6 +396,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the player has a place in the given squad.
+		/// </summary>
+		public bool isSqudPlayer(CommonUITeamanagement.E_SQUAD_TYPE eSquad)
+		{
+			return CommonUITeamanagement.isSquadFormtIndex(aiTeamFormtIndex[(int)eSquad]);
+		}
+
+		/// <summary>
+		/// Lists the squads in which the player has a place.
+		/// </summary>
+		public System.Collections.Generic.List<CommonUITeamanagement.E_SQUAD_TYPE> getJoinedSquads()
+		{
+			return CommonUITeamanagement.collectJoinedSquads(aiTeamFormtIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the player is fixed in the automatic starting lineup of the given squad.
+		/// </summary>
+		public bool isAutoStartingLineupFixed(CommonUITeamanagement.E_SQUAD_TYPE eSquad)
+		{
+			return 0 != iIsAutoStartingLineupFixed[(int)eSquad];
+		}
+
+		/// <summary>
 		/// Returns true as soon as any squad's index is below 18. For example, indexes {25, 3, 30}
 		/// return true and {18, 20, 40} return false. Negative values also count as below 18. An
 		/// empty array cannot occur, because the length is fixed at _MAX.
@@ -276,7 +428,7 @@
 		{
 			foreach(int i in aiTeamFormtIndex)
 			{
-				if(18 > i)	return true;
+				if(CommonUITeamanagement.isSquadFormtIndex(i))	return true;
 			}
 			
 			return false;
@@ -289,7 +441,30 @@
 		/// <summary>
 		/// Stores two color ids per squad type, indexed [squad, 0 or 1].
 		/// </summary>
-		public int[,] nTeamColorID = new int[(int)CommonUITeamanagement.E_SQUAD_TYPE._MAX, 2];	// 사용중인 원정 원색 id
+		public int[,] nTeamColorID = new int[(int)CommonUITeamanagement.E_SQUAD_TYPE._MAX, TEAM_COLOR_COUNT_PER_SQUAD];	// 사용중인 원정 원색 id
+
+		/// <summary>
+		/// Returns a copy of the color ids of one squad, in stored order.
+		/// </summary>
+		public int[] getSquadColorIds(CommonUITeamanagement.E_SQUAD_TYPE eSquad)
+		{
+			int[] aiColorId = new int[TEAM_COLOR_COUNT_PER_SQUAD];
+			for(int i = 0; i < aiColorId.Length; ++i)
+			{
+				aiColorId[i] = nTeamColorID[(int)eSquad, i];
+			}
+
+			return aiColorId;
+		}
+
+		/// <summary>
+		/// Sets both color ids of one squad, at positions 0 and 1.
+		/// </summary>
+		public void setSquadColorIds(CommonUITeamanagement.E_SQUAD_TYPE eSquad, int iColorId0, int iColorId1)
+		{
+			nTeamColorID[(int)eSquad, 0] = iColorId0;
+			nTeamColorID[(int)eSquad, 1] = iColorId1;
+		}
 	}
 
 	/// <summary>
@@ -395,6 +570,29 @@
 		public FCMGameCommon.E_PlayerState_V2 ePlayerState;					// 관리 상태
 		public int iEnchantLevel;											// 강화도
 		public int[] aiAbValuesEnchant = new int[24];						// 강화 추가치. aiAbValues[FCMGameCommon.E_PlayerAbType_V2]
+		/// <summary>
+		/// Tells whether the player has a place in any squad.
+		/// </summary>
+		public bool isSqudPlayer()
+		{
+			return 0 < getJoinedSquads().Count;
+		}
+
+		/// <summary>
+		/// Tells whether the player has a place in the given squad.
+		/// </summary>
+		public bool isSqudPlayer(CommonUITeamanagement.E_SQUAD_TYPE eSquad)
+		{
+			return CommonUITeamanagement.isSquadFormtIndex(aiTeamFormtIndex[(int)eSquad]);
+		}
+
+		/// <summary>
+		/// Lists the squads in which the player has a place.
+		/// </summary>
+		public System.Collections.Generic.List<CommonUITeamanagement.E_SQUAD_TYPE> getJoinedSquads()
+		{
+			return CommonUITeamanagement.collectJoinedSquads(aiTeamFormtIndex);
+		}
 	}
 
 	public class S_TeamManagement_Player_Record_V2
@@ -591,6 +789,40 @@
 	public class S_AutoStartingLineupPlayerFix
 	{
 		public int iFixPlayerCount;
-		public int[] aiPplayerId = new int[11];
+		public int[] aiPplayerId = new int[MAX_AUTO_STARTING_LINEUP_FIX_COUNT];
+
+		/// <summary>
+		/// Refills the list with the players fixed for the given squad, in list order. Returns
+		/// false when more players are fixed than fit; the first ones are kept in that case.
+		/// </summary>
+		public bool setFixedPlayers(CommonUITeamanagement.E_SQUAD_TYPE eSquad, System.Collections.Generic.List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> ltPlayers)
+		{
+			System.Array.Clear(aiPplayerId, 0, aiPplayerId.Length);
+			iFixPlayerCount = 0;
+
+			foreach(CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 stPlayer in ltPlayers)
+			{
+				if(!stPlayer.isAutoStartingLineupFixed(eSquad))	continue;
+				if(iFixPlayerCount >= aiPplayerId.Length)	return false;
+
+				aiPplayerId[iFixPlayerCount] = stPlayer.iPlayerID;
+				++iFixPlayerCount;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the player is among the first iFixPlayerCount ids.
+		/// </summary>
+		public bool isFixedPlayer(int iPlayerID)
+		{
+			for(int i = 0; i < iFixPlayerCount; ++i)
+			{
+				if(iPlayerID == aiPplayerId[i])	return true;
+			}
+
+			return false;
+		}
 	}
 }
